Every instrument unlocks its four music-lesson techniques at the same fixed family skill levels: 5, 10, 15 and 20. A designer cannot make a hard instrument ask for more practice, or keep a technique off an instrument it does not suit, without changing code for all of them.

Let the skill needed for each technique be set per instrument in the inspector, including a way to say that an instrument does not offer a technique. Instruments nobody configures must keep today's levels, menu entries, titles and order, and picking an entry must still start the matching lesson.

The click menu decides which lesson entries to show with four copies of the same block. Each compares the skill amount against a literal, 5, 10, 15 or 20, then looks for a recorded technique with that number, then builds a title and adds an entry with an id from 1002 to 1005. Only the threshold, the technique number and the id differ between the copies, so the levels are part of the code and no instrument can have its own.

That is the gap I want to close. A component like this is configured on each object, and fields such as the passive duo transform and the webcam camera are already public for that reason. The skill a lesson needs is the same sort of tuning value, yet it is a literal in the code that a designer cannot reach. Raising the bar for one instrument today raises it for every instrument that uses this class.

The natural shape is a public array on the component, in technique order, initialised to 5, 10, 15 and 20. Unity keeps a field's initialiser when the saved object has no value for it, so existing scenes and prefabs start with today's levels without being touched. Once an object is saved with the field, its own values are stored, which means a later change to the defaults in code does not reach it. That is normal for inspector fields and acceptable here.

I considered four separate integer fields instead. They would fix the count in the inspector, but they would also keep the four copied blocks alive, or need a switch to pick the right field. An array lets one loop serve all techniques, and the position in the list is the technique number, which the tooltip can state plainly.

I also thought about storing the levels with the instrument data rather than on the component. That probably means a change to stored data and its readers, which is much more than this needs. Keeping the option on the component leaves everything else alone, and the default values make it invisible until someone uses it.

Because position means technique number, a designer cannot drop technique 2 by deleting its element: technique 3 would slide into its place. So there has to be an explicit way to say that a technique is not offered, and a negative number is the obvious choice. It needs its own test, though. A plain comparison of skill against -1 would succeed for any ordinary skill and offer the technique to everybody, the opposite of what is meant. Zero stays an ordinary level, so a technique set to zero is open to any skill that is not negative.

An inspector array can also have the wrong length. If it is shorter than four, the missing techniques have no level, and the safest reading is that they are not offered; reading past the end would throw in the middle of a click. I put this in a small helper that returns -1 for a missing element, so a short list and a negative value go down the same path. An empty list then simply means no lessons from this instrument.

A longer array is the other case. The menu only ever asks for titles ending in _1 to _4, and the click handler only knows four lesson ids. A fifth element would ask for a title that probably has no translation and lead to a lesson nobody has defined. The loop therefore runs to a constant count of four and ignores anything further, and the tooltip speaks of techniques 1 to 4 so the limit is no surprise.

The ids need care, since the menu writes them and the click handler reads them. Today the handler has one branch for each of 1002 to 1005. I give the first id a name and derive the rest from it on both sides: technique n gets the first id plus n minus 1, and the handler reverses that. For 1004 this gives technique 3, as the present branch does. The sell id 1001 works out to 0, which is below the range, so selling never starts a lesson, and 1006 works out to 5 and is ignored as it is now.

Take skill 12 with nothing recorded. The present conditions pass for 5 and 10 and fail for 15 and 20, so the menu gains ids 1002 and 1003. With the default array the loop reaches the same two entries in the same order. With technique 1 already recorded, both versions leave only 1003. The title keys are built from the same pieces, and the number passed to the tecnica_num literal is still the string form of the technique number.

Now configure an instrument with 8, -1, 12 and 30 and keep skill 12 with nothing recorded. Technique 1 passes at 8, technique 2 is left out because its value is negative, technique 3 passes because 12 is at least 12, and technique 4 fails. The menu gains 1002 and 1004, and picking 1004 prepares technique 3. The present code cannot express this at all; it would offer 1002 and 1003 whatever the designer wants.

The levels do not have to rise. Each is checked on its own, exactly as the four present conditions are, so an instrument may open technique 3 before technique 2 if its numbers say so. I do not sort or correct the list, because that would quietly override what was typed. One consequence remains: the recorded techniques are looked up by instrument family, while the levels belong to a single instrument. A technique recorded through an easier instrument therefore still disappears from a harder one in the same family. That is how recording already works, and I leave it.

For callers nothing moves. The player states use the instrument for its queue, seat and animation calls, and none of those depend on the lesson levels. The only addition to the public surface is the new field, and the helper and constants are private. The comments that state the fixed levels and the branch-by-branch id mapping would become false, so they have to be rewritten along with the code, and the summary at the top deserves a sentence on the option.

A test should first pin the defaults: skills 4, 5, 12 and 20 with nothing recorded give no lesson entries, technique 1, techniques 1 and 2, and all four. It should then cover a recorded technique being skipped, a negative level hiding its technique at a high skill, a two-element list offering at most two techniques, and a five-element list offering no fifth. Last, it should check that each lesson id from 1002 to 1005 leads to its own technique and that 1001 only opens the sell menu.

@@ -6,6 +6,8 @@
  * and later shows the renderers. StopAnimation runs only for the player at the head of the use
  * queue; it moves hook children back and restores the snapshot by position. The use queue is a
  * list of players without duplicates, and its first element counts as the current user.
+ * The skill that each lesson technique needs is set per instrument in the inspector, where a
+ * negative value means that the instrument does not offer the technique.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
     public int group;
     public Transform trDuoPassive;
     public CameraWebCamRealtimeRT cameraWebRT;
+    // The position in the list is the technique number minus one, so a technique is left out with a
+    // negative value and not by deleting its element.
+    [Tooltip("Family skill needed for lesson techniques 1 to 4, in order. A negative or missing value means the technique is not offered.")]
+    public int[] lessonSkillThresholds = new int[] { 5, 10, 15, 20 };
+
+    // Menu id of lesson technique 1; the other techniques follow in order.
+    private const int FirstLessonActionId = 1002;
+    // Techniques that have a title and a menu id; further thresholds are ignored.
+    private const int LessonTechniqueCount = 4;
+
     private List<PlayerStateManager> useQueue = new List<PlayerStateManager>();
 
     [HideInInspector] public ObjectsLoaderMusic_SeatDefinition requiredPlaySeat = null; // Where should the player sit to try to play with this instrument?
@@ -102,48 +114,39 @@
             string istr = ((InstrumentDAO.InstrumentFamilyType)((int)instrument_data.Instrument_family)).ToString();
             Video_instrument_tactics vidInTacs = InstrumentDAO.getInstrumentTacticsRecorded((int)instrument_data.Instrument_family);
 
-            // Skill thresholds 5, 10, 15 and 20 unlock techniques 1 to 4 with ids 1002 to 1005,
-            // and a technique already recorded for the family is left out. Example: skill 12 with
-            // technique 1 recorded gives only id 1003.
-            if (1.0f * ys.Skill_amount >= 5)
-            {
-                if (vidInTacs.Find((t) => { return t.Tecnica_num == 1; }) == null)
-                {
-                    string idStr = LocaleManager.getLiteral("tecnica_" + istr + "_1");
-                    // The tecnica_num literal is filled with the number under "n" and the title
-                    // under "nombre".
-                    items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("tecnica_num", "n", "1", "nombre", idStr), 1002));
-                }
-            }
-            if (1.0f * ys.Skill_amount >= 10)
-            {
-                if (vidInTacs.Find((t) => { return t.Tecnica_num == 2; }) == null)
-                {
-                    string idStr = LocaleManager.getLiteral("tecnica_" + istr + "_2");
-                    items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("tecnica_num", "n", "2", "nombre", idStr), 1003));
-                }
-            }
-            if (1.0f * ys.Skill_amount >= 15)
-            {
-                if (vidInTacs.Find((t) => { return t.Tecnica_num == 3; }) == null)
-                {
-                    string idStr = LocaleManager.getLiteral("tecnica_" + istr + "_3");
-                    items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("tecnica_num", "n", "3", "nombre", idStr), 1004));
-                }
-            }
-            if (1.0f * ys.Skill_amount >= 20)
-            {
-                if (vidInTacs.Find((t) => { return t.Tecnica_num == 4; }) == null)
-                {
-                    string idStr = LocaleManager.getLiteral("tecnica_" + istr + "_4");
-                    items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("tecnica_num", "n", "4", "nombre", idStr), 1005));
-                }
+            // Each technique is checked against its own threshold; one that this instrument does not
+            // offer, or that is already recorded for the family, is left out. Example: with the
+            // default thresholds, skill 12 with technique 1 recorded gives only id 1003.
+            for (int technique = 1; technique <= LessonTechniqueCount; technique++)
+            {
+                int skillNeeded = GetLessonSkillNeeded(technique);
+                if (skillNeeded < 0 || 1.0f * ys.Skill_amount < skillNeeded)
+                    continue;
+
+                if (vidInTacs.Find((t) => { return t.Tecnica_num == technique; }) != null)
+                    continue;
+
+                string num = technique.ToString();
+                string idStr = LocaleManager.getLiteral("tecnica_" + istr + "_" + num);
+                // The tecnica_num literal is filled with the number under "n" and the title
+                // under "nombre".
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("tecnica_num", "n", num, "nombre", idStr), FirstLessonActionId + technique - 1));
             }
         }
 
         // With no entries, such as a Micro instrument without the talent, the click shows nothing.
         if (items.Count > 0)
             UISpawner.CreateMenu(world, items.ToArray(), new UICircularMenu.OnItemClicked(OnActionClicked), this);
+    }
+
+    // Skill needed for a technique (1 based); negative when this instrument does not offer it.
+    private int GetLessonSkillNeeded(int technique)
+    {
+        // A list shorter than the number of techniques leaves the last ones out.
+        if (technique > lessonSkillThresholds.Length)
+            return -1;
+
+        return lessonSkillThresholds[technique - 1];
     }
 
     public override bool CheckOutline()
@@ -174,28 +177,17 @@
         if (index == -1)
             return;
 
-        // Ids are tested one by one; because they are distinct, at most one branch runs, and 1002
-        // to 1005 map to techniques 1 to 4.
+        // The sell id lies below the lesson ids, so at most one branch runs; the lesson ids count
+        // up from FirstLessonActionId, one per technique.
         if (index == 1001)
         {
             OpenSellMenu();
         }
 
-        if (index == 1002)
-        {
-            PrepareMusicLesson(1);
-        }
-        if (index == 1003)
-        {
-            PrepareMusicLesson(2);
-        }
-        if (index == 1004)
-        {
-            PrepareMusicLesson(3);
-        }
-        if (index == 1005)
-        {
-            PrepareMusicLesson(4);
+        int technique = index - FirstLessonActionId + 1;
+        if (technique >= 1 && technique <= LessonTechniqueCount)
+        {
+            PrepareMusicLesson(technique);
         }
     }
 
